Removing a channel from ChannelMaster requires the channel object itself. Code that knows only the Id has to look the channel up first, and a lookup may come too early, because registration is queued until the next update. Please let callers unregister by Id, through a public method named UnregisterById. It should follow the same rules as Unregister: refused with an error before Initialize or after Cleanup, an empty Id ignored, applied with the other pending changes, and Unregistered dispatched as today. An Id that nobody holds when the change is applied should be logged and skipped. Existing calls must behave as before.

Unregister takes an IChannel, and the pending removals are a List of IChannel with a matching buffer. Everything about removal is therefore phrased in terms of the object. Yet the Id is what identifies a channel here: the header says the class keeps the set of channels by Id, and both messages are dispatched on that Id. A caller that holds only the string has no direct way to ask for a removal.

The obvious workaround is to call Find and hand the result to Unregister. I know Find is used with a plain string, since a test asserts that looking up "EditorCommandServer" gives null. But Register only appends to a pending list, and the change lands in the next Update. Find most likely reads only the applied state, so a channel registered moments ago would probably come back as null and the caller would have nothing to unregister. I should confirm that in Find, but the queueing alone makes looking up at call time the wrong moment.

That rules out the cheapest version of the feature, which resolves the Id inside the new method and forwards the object to Unregister. It would inherit the same timing gap, and it would also read the Id map from whatever thread the caller is on. The lock in this class guards the pending lists, and the buffers are read without it after the swap, so producers should touch nothing but the pending lists. I want the string itself to be queued and resolved later, when the changes are applied.

So UnregisterById appends to its own list of strings under lockObj and sets isModified, and a second list serves as its buffer. The swap block exchanges this pair along with the two existing ones, before isModified goes back to false. Doing all three swaps under one lock keeps a batch coherent: an Id queued after a Register is never applied in an earlier batch than the channel it refers to.

I considered one removal list whose entries hold either a channel or an Id. It would preserve the exact order among removals, but it needs an extra type and changes the element type of lists that already work. The order among removals matters little, so I keep the object list as it is and process Ids right after it. Existing Unregister calls then go through the same loop, in the same order relative to each other.

Applying an Id means finding the channel that holds it, dropping the entry from idToChannel, then doing what the present loop does with its channel: remove it from AllChannels, remove it from updatingChannels if UpdateRequired is set, and dispatch Unregistered on its Id. Those last steps move into a small private method, DetachChannel, which both loops call, so the two routes cannot drift apart. The shared message still has its Channel reset to null once, after both loops have finished.

Take a channel with Id "Chat" that is registered and should go away before the next Update. Today the caller must have kept the object: Unregister queues it, and since additions are applied before removals, Registered and then Unregistered go out on "Chat". With only the string, there is no call to make. With the new method, "Chat" sits in idsToRemove, the next Update adds the channel first, the lookup then finds it, and the same two messages go out in the same order.

Now take UnregisterById with "Lobby" when no channel has that Id. The call itself succeeds in queueing, because it cannot know yet. When the batch is applied, the lookup fails, the error "ChannelMaster.RemoveUnregistered(): No such id: Lobby" is logged, and the loop continues with the next entry. No Unregistered message is sent, which is right, since nothing was removed.

Duplicate requests deserve a thought. If one caller passes the "Chat" object to Unregister and another passes "Chat" by Id in the same batch, the object loop removes the channel and dispatches once, and the Id loop then finds no holder and logs. The same happens when an Id is queued twice. A log line is noisier than silence, but it points at two owners both believing they are responsible, and listeners still see a single Unregistered.

There is one limit I prefer to document rather than solve. Because additions come first, asking to remove "Chat" and then registering a replacement "Chat" before the next Update does not make room for the replacement; the addition meets the old holder, and the removal then takes the old one out. Reordering the batch would break the case of registering and unregistering within one batch, so the summary on the method says this plainly.

The lifecycle rules carry over. Before Initialize, or once Cleanup has cleared isInitialized, the method logs and returns without queueing. A null or empty Id returns quietly. Ids queued before Cleanup are still applied, since Cleanup processes what is pending before it unregisters the rest, so such a channel gets its Unregistered once and is gone by the time the remaining ones are walked. Cord already drives Initialize, Update and Cleanup, and ChannelGate handles Unregistered by Channel.Id, so neither needs to change. I use a separate name instead of an overload so that a literal null passed to Unregister stays unambiguous for the compiler. Two of the comments that name the queueing methods need to mention the new one.

A test should pin down the same-batch case first: register, remove by Id, Update, then check that Find returns null and that AllChannels is empty. Beyond that, I would check that a channel applied in an earlier Update stops being updated after removal by Id, that Unregistered arrives exactly once with the right Channel, that an unknown Id leaves other channels in place while later Ids in the batch are still handled, and that removal by object behaves as it does now.

@@ -1,6 +1,7 @@
 /*
- * Keeps the set of channels by Id and applies changes to it from the update loop. Register and
- * Unregister only append to pending lists under a lock and must follow Initialize. Update swaps
+ * Keeps the set of channels by Id and applies changes to it from the update loop. Register,
+ * Unregister and UnregisterById only append to pending lists under a lock and must follow
+ * Initialize. Ids are resolved to channels when the changes are applied. Update swaps
  * those lists into buffers and applies additions before removals, dispatching Registered or
  * Unregistered on each channel's Id. It then updates the channels flagged UpdateRequired. Cleanup
  * stops new registrations, applies what is still pending, then dispatches Unregistered for every
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// Set by Initialize and cleared by Cleanup; while false, Register and Unregister log an
-        /// error and do nothing.
+        /// Set by Initialize and cleared by Cleanup; while false, Register, Unregister and
+        /// UnregisterById log an error and do nothing.
         /// </summary>
         private bool isInitialized;
 
@@ -53,6 +54,16 @@
         /// </summary>
         private List<IChannel> channelsToAddBuffer = new List<IChannel>();
         private List<IChannel> channelsToRemoveBuffer = new List<IChannel>();
+
+        /// <summary>
+        /// Filled by UnregisterById under lockObj.
+        /// </summary>
+        private List<string> idsToRemove = new List<string>();
+
+        /// <summary>
+        /// Swapped with idsToRemove together with the channel buffers, then read without the lock.
+        /// </summary>
+        private List<string> idsToRemoveBuffer = new List<string>();
 
         public void Initialize()
         {
@@ -104,6 +115,29 @@
             lock( lockObj ) // or spin-lock
             {
                 channelsToAdd.Add( channel );
+                isModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal of whichever channel holds the Id when the pending changes are
+        /// applied, so it also reaches a channel whose Register is still waiting. An Id that no
+        /// channel holds by then is logged and skipped. Additions are applied first, so this does
+        /// not make room for a replacement with the same Id registered in the same batch.
+        /// </summary>
+        public void UnregisterById( string id )
+        {
+            if( isInitialized == false )
+            {
+                Debug.LogError( "ChannelMaster.UnregisterById(): ChannelMaster not initialized." );
+                return;
+            }
+
+            if( id.IsNullOrEmpty() == true ) return;
+
+            lock( lockObj ) // or spin-lock
+            {
+                idsToRemove.Add( id );
                 isModified = true;
             }
         }
@@ -172,6 +206,7 @@
                     // so the producers receive empty lists.
                     Util.Swap( ref channelsToAdd , ref channelsToAddBuffer );
                     Util.Swap( ref channelsToRemove , ref channelsToRemoveBuffer );
+                    Util.Swap( ref idsToRemove , ref idsToRemoveBuffer );
 
                     isModified = false;
                 }
@@ -220,14 +255,40 @@
                     continue; // 타 채널 계속 진행
                 }
 
-                AllChannels.Remove( channel );
-                if( channel.UpdateRequired ) updatingChannels.Remove( channel );
-
-                unregisteredMsg.Channel = channel;
-                unregisteredMsg.Dispatch( channel.Id );
+                DetachChannel( channel );
             }
             channelsToRemoveBuffer.Clear();
+
+            // Resolved only now, after the additions of this batch, so channels registered in the
+            // same batch are found as well.
+            for( int i = 0; i < idsToRemoveBuffer.Count; i++ )
+            {
+                string id = idsToRemoveBuffer[i];
+                IChannel channel;
+                if( idToChannel.TryGetValue( id, out channel ) == false )
+                {
+                    Debug.LogError( "ChannelMaster.RemoveUnregistered(): No such id: " + id );
+                    continue;
+                }
+
+                idToChannel.Remove( id );
+                DetachChannel( channel );
+            }
+            idsToRemoveBuffer.Clear();
             unregisteredMsg.Channel = null;
+        }
+
+        /// <summary>
+        /// Shared by removal by channel and by Id. The caller has already removed the Id from
+        /// idToChannel and resets unregisteredMsg.Channel after its batch.
+        /// </summary>
+        private void DetachChannel( IChannel channel )
+        {
+            AllChannels.Remove( channel );
+            if( channel.UpdateRequired ) updatingChannels.Remove( channel );
+
+            unregisteredMsg.Channel = channel;
+            unregisteredMsg.Dispatch( channel.Id );
         }
         #endregion
 
